When a dog completes several badges at once, the announcement modal gives the full count in its message but only ever presents one badge, the last in the list. The others are counted and never shown. The modal's page model should let the user move back and forth between all the newly completed badges, starting from the one featured today, and should tell the page where the user is and whether there is more in either direction. "Tell me more" should open the badge on display when it is tapped. A single badge should behave as now.

The plural branch of Init formats the message with the dog's name and numCompletedBadges, so the text promises a number of badges. Right after that, Init takes completedBadgeDtos.Last(), wraps it in a BadgeViewModel and assigns it to AwardedBadge. The rest of the list contributes to the count and is then forgotten. For a modal whose whole job is to announce new badges, that is a gap: the user reads that there are three and sees one.

The cause is simply that the model keeps no state beyond the dog, the message and one badge. AwardedBadge is a single property, the list is a parameter that goes out of scope when Init ends, and the only commands are cancel and tell-me-more. The page therefore has nothing to bind arrows or a counter to. The need is for the model to hold the announced badges, know which one is featured, and offer a way to move.

I want AwardedBadge to remain the property that means "the badge on display". The awarded page already reads it from its binding context and hands it to an animation helper, so its name, type and first value must not move. Turning it into a collection, or adding a separate current-item property next to it, would either break that reader or leave two properties that can disagree. Changing its value as the user steps is the smaller and safer extension.

The order needs a decision. Today the last DTO is featured, and I keep that as the opening badge. If I kept the list in its incoming order, the modal would open at the far end, with a counter such as 3/3 and only a way backwards, which reads oddly. So I store the view models in reverse: the featured one comes first and "next" walks towards the start of the incoming list. The caller's list itself is not reordered, because the LINQ Reverse after Select yields a new sequence.

Take three badges A, B and C in that order. Under the present lines the count argument is "3" and AwardedBadge is built from C, and that is the end of it. Under the new lines AwardedBadge is still C, BadgePosition is "1/3", HasPreviousBadge is false and HasNextBadge is true. One step forward gives B with "2/3" and both flags true. Another gives A with "3/3", and HasNextBadge becomes false.

With one badge A, the present lines feature A, and the new ones do too. Both flags are false, and BadgePosition is an empty string rather than "1/1", since a counter over a single item is noise. A page that binds the counter and the arrows can then show nothing extra in the common case without any condition of its own. Stepping does nothing there, because every target index falls outside the list.

At the ends I stop rather than wrap around. Wrapping would make both flags pointless and would let someone circle through three badges without noticing they have seen them all. The bounds check lives in the stepping method and not only in the flags, because a quick second tap can arrive before the page has hidden an arrow. At index 2 of three, a further step computes 3, which is not less than the count, so nothing changes.

An empty list deserves care. Last() throws on it today, and the comment there says so. If the new code indexed straight into the stored list, the failure would turn into a different exception type. Using First() on the reversed list keeps the same kind of failure from the same family of LINQ calls, at the same point after the message is set. I do not want to soften that here, since it is a separate question whether a caller should ever open the modal without badges.

There is one difference in Init worth stating: it now builds a view model for every DTO, not just the last. I build them all up front so that stepping back returns the very same instance. The animation helper receives the badge, so it probably records something on it, and a fresh instance on each step would lose that. The cost is a handful of small objects. If the constructor can reject a DTO, an earlier bad entry would now surface too, which still has to be checked.

Tell-me-more also needs attention. At the moment it passes AwardedBadge to NavigateToBadgeDetail near the end of the method. That is harmless while the property only changes in Init, but once the user can step, a tap on an arrow during the wait would change which badge opens. I therefore read the badge once, as the first thing the method does, and pass that to the navigation. The user gets the badge they were looking at when they tapped.

The list handed to the detail stays as it is, mapped by the album model from the fetched badge page. The selected item is already an instance built by this modal rather than one taken from that list, so passing an earlier badge instead of the last is the same kind of argument. The detail probably matches it by some identity of the badge, and I would confirm that it finds an older badge as readily as the newest.

For the commands I follow the existing form, a BaseCommand around a lambda that calls a Task-returning method. A single StepFeaturedBadge method with a step of 1 or -1 serves both directions, so the bounds rule exists once. It does no asynchronous work and returns Task.CompletedTask, which keeps the lambdas the same shape as the cancel and tell-me-more ones instead of relying on another constructor overload. The position and flags are computed in one place, shared by Init and the stepping method, so they cannot drift apart.

Some comments become false and have to follow. The header says Init features the last badge and that the detail of the featured badge opens, which now needs the stepping described. The comment above the navigation says the featured badge built in Init is the selected item, and that is no longer always so. The page markup also needs controls bound to the new properties and commands before users see any difference; until then the modal looks as it does now. Whether the animation should replay on each step is a choice for the page.

Tests should pin the opening state for three badges and for one, including the empty position text in the latter. They should walk forward to the end and back, asserting the badge, the position and both flags at each stop, and check that a step beyond either end leaves everything unchanged. Calling Init a second time should start again at the first position. An empty list should still throw InvalidOperationException. Finally, a test that steps once and then taps tell-me-more should see the second badge reach the detail, even if another step happens during the wait.

@@ -1,9 +1,11 @@
 /*
  * Runs a modal that announces a dog's newly completed badges. Init must run first: it stores the
- * dog, builds a gendered singular or plural message, and features the last completed badge. Cancel
- * only closes the modal. Tell-me-more selects the dog and switches to the badges tab, clears the
- * album page's stack, refetches the badge page and opens the featured badge's detail on the album
- * before closing the modal.
+ * dog, builds a gendered singular or plural message, and features the last completed badge first.
+ * The previous and next commands step through the other completed badges, and the position and
+ * has-more properties tell the page where the user is. Cancel only closes the modal. Tell-me-more
+ * selects the dog and switches to the badges tab, clears the album page's stack, refetches the
+ * badge page and opens the detail of the badge that was on display when it was tapped, before
+ * closing the modal.
  */
 using AlviVel.Common.Domain;
 using AlviVel.Common.Identification;
@@ -47,6 +49,12 @@
 
         private Maybe<Dog> _dog;
 
+        // The announced badges in display order: the last completed badge comes first.
+        private List<BadgeViewModel> _awardedBadges = new List<BadgeViewModel>();
+
+        // Index in _awardedBadges of the badge that AwardedBadge currently shows.
+        private int _featuredIndex;
+
 
         public BadgesAwardedPageModel(
             IMessenger messenger,
@@ -62,6 +70,8 @@
 
             CancelCommand = new BaseCommand(t => CancelModal());
             TellMeMoreCommand = new BaseCommand(t => TellMeMore());
+            PreviousBadgeCommand = new BaseCommand(t => StepFeaturedBadge(-1));
+            NextBadgeCommand = new BaseCommand(t => StepFeaturedBadge(1));
         }
 
         public async Task Init(Dog domainDog, List<CompletedBadgeDto> completedBadgeDtos)
@@ -90,10 +100,18 @@
                 Message = string.Format(Message, domainDog.Name, numCompletedBadges.ToString());
             }
 
-            // Needs at least one badge: Last() throws on an empty list. The last DTO is the one
-            // featured.
-            CompletedBadgeDto featuredAwardedBadge = completedBadgeDtos.Last();
-            AwardedBadge = new BadgeViewModel(featuredAwardedBadge);
+            // Reversed, so the last DTO is the one featured when the modal opens and stepping
+            // forward leads to the earlier ones. The view models are built once, so stepping back
+            // to a badge shows the same instance again.
+            _awardedBadges = completedBadgeDtos
+                .Select(dto => new BadgeViewModel(dto))
+                .Reverse()
+                .ToList();
+
+            // Needs at least one badge: First() throws on an empty list.
+            AwardedBadge = _awardedBadges.First();
+            _featuredIndex = 0;
+            UpdateBadgeNavigation();
         }
 
         #region Commands
@@ -110,6 +128,38 @@
             set => SetField(value);
         }
 
+        // Place of the featured badge among the announced ones, for example "2/3". Empty when
+        // there is only one badge.
+        public string BadgePosition
+        {
+            get => GetField<string>();
+            set => SetField(value);
+        }
+
+        public bool HasPreviousBadge
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        public bool HasNextBadge
+        {
+            get => GetField<bool>();
+            set => SetField(value);
+        }
+
+        public ICommand PreviousBadgeCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+
+        public ICommand NextBadgeCommand
+        {
+            get => GetField<ICommand>();
+            set => SetField(value);
+        }
+
         public ICommand CancelCommand
         {
             get => GetField<ICommand>();
@@ -127,8 +177,37 @@
             await _modalService.Pop(true);
         }
 
+        // Features the badge that lies step places away: 1 for the next, -1 for the previous.
+        // Stepping past either end does nothing.
+        private Task StepFeaturedBadge(int step)
+        {
+            int targetIndex = _featuredIndex + step;
+
+            if (targetIndex >= 0 && targetIndex < _awardedBadges.Count)
+            {
+                _featuredIndex = targetIndex;
+                AwardedBadge = _awardedBadges[targetIndex];
+                UpdateBadgeNavigation();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void UpdateBadgeNavigation()
+        {
+            int numBadges = _awardedBadges.Count;
+
+            HasPreviousBadge = _featuredIndex > 0;
+            HasNextBadge = _featuredIndex < numBadges - 1;
+            BadgePosition = numBadges > 1 ? $"{_featuredIndex + 1}/{numBadges}" : string.Empty;
+        }
+
         private async Task TellMeMore()
         {
+            // Read before anything is awaited, so stepping on meanwhile does not change which
+            // badge is opened.
+            BadgeViewModel selectedBadge = AwardedBadge;
+
             AlviVelApplication.SuppressDialogs = true;
             // Makes this dog current; the album page registered for this change, so it reloads for
             // this dog.
@@ -175,9 +254,9 @@
             // Uses the album's mapper so the detail list matches the album's view models.
             List<BadgeViewModel> awardedBadges = badgesAlbumPageModel.MapAwardedBadgesToBadgeViewModelList(badgesResult.Data.Value.CompletedBadges);
 
-            // The detail opens without animation and uses the featured badge built in Init as the
-            // selected item.
-            badgesAlbumPageModel.NavigateToBadgeDetail(new FastObservableCollection<BadgeViewModel>(awardedBadges), AwardedBadge, false);
+            // The detail opens without animation and uses the badge that was on display when the
+            // user tapped as the selected item.
+            badgesAlbumPageModel.NavigateToBadgeDetail(new FastObservableCollection<BadgeViewModel>(awardedBadges), selectedBadge, false);
             // The modal closes last, after the detail navigation has been queued on the album.
             await _modalService.Pop(true);
         }
